The Baphomet console only explains itself on a first visit, before the vision. Coming back after the flashback shows nothing, so players don't learn they may now ask one question. Typing "help" is treated as a riddle or as a failed question. Typing help should repeat the instructions for the current stage, and each visit should open with those instructions.

Right now `Start` queues the three greeting lines only while `flashback2Seen` is false. Once the vision has been seen, entering the screen queues nothing. The question stage is where the player has to type something specific from `questionIDs`, so that is the stage where guidance matters most, and it is the stage that gets none. `ProcessMessage` has no way to ask for instructions either. Before the flashback, "help" becomes "help" after normalisation, contains none of vision, show, ok or yes, and probably does not equal `SATAN_DADDY_PROMPT`, so the reply is ">>> DO NOT SPEAK IN RIDDLES.". In the question stage, unless some ID happens to be contained in "help", the reply is ">>> YOU MAY ASK ONLY ONE", which reads as a rebuke rather than guidance.

I want one helper that queues the right instructions for whichever of the three stages applies, and I want to call it from two places. The first is `Start`, so every visit opens with the current instructions. The second is a new "help" branch in `ProcessMessage`. For the pre-flashback stage the helper keeps the exact three greeting lines. For the question stage it says a single question may be asked, or BACK to leave. After the question it reuses the existing ">>> THAT IS ENOUGH" and ">>> ENTER 'BACK' TO LEAVE" texts. I considered adding a separate prompt in `OnFlashbackReturn`, but it is unclear whether `Start` runs again after the flashback. Putting the stage logic in `Start` covers revisits from the world map no matter how the return is wired. I leave the existing "THAT IS ENOUGH" branch alone so that nothing else in the reply order moves.

The help check has to sit right after the BACK check and before the question stage. Otherwise "help" would be fed to the `questionIDs` matching and never reach its branch. It compares the normalised `currentMessage` exactly, so ">> Help" and "HELP" both match, but "help me" does not. Because of that exact match it also cannot shadow longer questions. It only shadows a question ID that is itself contained in the bare word "help", and that is probably none of them. Help never touches `question2Asked`, so asking for instructions does not use up the one question. While `outputDisabled` is true during the flashback wait, help is ignored like every other input.

Some examples. Typing "help" before the vision now queues the greeting lines instead of the riddle rebuke. Typing "help" after the vision queues ">>> YOU HAVE SEEN MY VISION.", ">>> YOU MAY ASK ONE QUESTION" and ">>> OR ENTER 'BACK' TO LEAVE", and `question2Asked` stays false. Entering the screen from the world map after the flashback now shows that same prompt where it showed nothing before. A first visit is unchanged. The header comment says `Start` greets only before the flashback, so it needs to be updated to match.

A test should check that `Start` queues the greeting on a fresh save, the question prompt when only `flashback2Seen` is set, and the "enough" lines when both flags are set. It should also check that "help" in the question stage leaves `question2Asked` false and that a real question afterwards is still answered.

@@ -1,9 +1,9 @@
 /*
  * Drives a console screen where typed commands are checked in a fixed order. BACK always leaves
  * for the world map. After the second flashback one question may be asked, matched against
- * questionIDs; before it, words such as show or yes start the flashback. Start queues the greeting
- * only before the flashback has been seen, and returning from the flashback sets the flag that
- * opens the question stage.
+ * questionIDs; before it, words such as show or yes start the flashback. HELP repeats the
+ * instructions for the current stage, which Start also queues on every visit, and returning from
+ * the flashback sets the flag that opens the question stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,28 @@
     {
         base.Start();
         
+        QueueStagePrompt();
+    }
+
+    // Queues the instructions for whichever stage the player has reached.
+    void QueueStagePrompt()
+    {
         if (!GameManager.progressFlags["flashback2Seen"])
         {
             messageQueue.Add(">>> YOU HAVE DONE WELL TO FIND ME MORTAL.");
             messageQueue.Add(">>> ENTER 'BACK' TO LEAVE THIS PLACE");
             messageQueue.Add(">>> OR I MAY SHOW YOU A VISION.");
+        }
+        else if (!GameManager.progressFlags["question2Asked"])
+        {
+            messageQueue.Add(">>> YOU HAVE SEEN MY VISION.");
+            messageQueue.Add(">>> YOU MAY ASK ONE QUESTION");
+            messageQueue.Add(">>> OR ENTER 'BACK' TO LEAVE");
+        }
+        else
+        {
+            messageQueue.Add(">>> THAT IS ENOUGH");
+            messageQueue.Add(">>> ENTER 'BACK' TO LEAVE");
         }
     }
 
@@ -55,6 +72,11 @@
             ScreenEffects.instance.Flash();
             ScreenSwitcher.instance.SwitchToScreen("WorldMap");
             messageQueue.Clear();
+        }
+        else if (currentMessage == "help")
+        {
+            // Repeats the current instructions without using up the question.
+            QueueStagePrompt();
         }
         // Ask Question
         else if (GameManager.progressFlags["flashback2Seen"] && !GameManager.progressFlags["question2Asked"])
